The crystal fighter does network and transform work on every fixed update even when nothing is changing. Long after the wall cooldown has ended, it still sends the foot-crystal scaling RPC to every client each frame. The ability meter is also rewritten every frame while it creeps ever closer to full or empty. Each client redoes the same height arithmetic for every foot. The movement footstep check reads the state repeatedly.

Idle frames should cost close to nothing. Clients must still end up with the same foot size, meter value and footsteps they get today.

OnFinishUpdate runs every fixed step and always does the same three things. It decrements _currentWallRecharge without limit. It calls SetFootHeightRPC, which is marked SendTo.Everyone. It lerps AbilityCharge.Value toward 1 or 0 depending on whether a weapon is equipped. Only the first of these is cheap. The RPC is a network message to every client on every frame. Most of the time the wall is not recharging, so _currentWallRecharge is at or below zero, and every client just resets each foot's localPosition to zero and localScale to one, the same values it set a frame earlier. That is the biggest cost here, and it is pure waste outside the few seconds of cooldown.

The cause is the unconditional call. The old comment on _currentWallRecharge even says the value keeps falling below zero once the cooldown is over. The only things that read it are the cooldown block, OnSpecial's `<= 0` check and the RPC's `cooldown > 0` branch. None of them can tell -0.01 from -300, so the endless decrement buys nothing.

My plan is to decrement only while the cooldown is running. I keep the existing wallRecharging flag, read before the decrement, so the frame that crosses zero still enters the block, fills SpecialCharge and fires WallRecharge exactly once. After that frame the value stays where it landed: zero or a little below. OnSpecial's `<= 0` test still passes. WallingState still resets the cooldown to _wallRecharge when a wall is placed, and the next frame sees wallRecharging as true again.

The foot RPC is then sent only on frames where the foot scaling can change. That is every frame of a running cooldown, including the crossing frame. On the crossing frame the value sent is no longer positive, so clients fall into the reset branch and restore full size.

One subtlety makes me add a small server-side field, _feetAtRest, instead of tying the RPC purely to wallRecharging. Today, on the very first frame, clients receive a reset. It forces every foot to a local position of zero and a scale of one, whatever the prefab had. Gating purely on the cooldown would drop that first reset. So the RPC also goes out whenever the last value sent was not a resting one. _feetAtRest starts false and is set from whether the value just sent is no longer positive. The first frame therefore still sends a reset, and the crossing frame sends the final one. Frames after that send nothing until the next wall. A client that joins during an idle period probably keeps the prefab transform rather than getting a forced reset a frame later. That depends on the prefab's feet already resting at zero and unit scale, which still has to be checked.

The meter has a quieter version of the same problem. Mathf.Lerp toward a target with a fixed fraction never lands on the target in exact arithmetic. In floats it crawls through ever smaller steps and may end up sitting one unit of precision short, rewriting a networked value each frame. I compute the target once, 1 when _equippedChroma is Chroma.None and 0 otherwise, and skip the whole step when the meter already equals it. Otherwise I lerp as before. If the result lies within a new MeterSettleDistance of 0.0001, I snap it onto the target, and from then on the branch is skipped.

For example, with the target 1, a meter of 0.5 and _meterSpeed times the step equal to 0.1, the meter goes to 0.55 under both versions, as the existing comment says. With a meter of 0.99995 and the same fraction, the old code writes 0.999955, then 0.9999595, and so on forever. The new code gets 0.999955, which is 0.000045 from the target and inside the threshold, so it writes 1 and never touches the meter again.

If _meterSpeed times the step is 1 or more, Lerp clamps and lands exactly on the target, so snapping changes nothing. If _meterSpeed is zero the meter never moves and gets written every frame, exactly as today.

An alternative is to leave the lerp alone and compare the new value with the old before assigning. But a meter stuck one unit short of the target would still run the lerp every frame, and it would never show as exactly full. Snapping settles it properly. The visible difference is below a ten-thousandth of the bar.

I considered the same snap for SpecialCharge, but it is already written only inside the recharging block and set to exactly 1 on the crossing frame, so it needs nothing.

On the receiving side, SetFootHeightRPC works out the height and the world-space drop inside the loop, once per foot, even though both depend only on cooldown and _footHeight. I work out a scale vector and a drop vector once before the loop. Inside the loop I read foot.transform once and assign in the same order as before: localPosition to zero, then localScale, then the world-space position offset only when the cooldown is positive.

For a cooldown of 1 and _footHeight 0.5, the height is 0.3 + 0.7 / 4 = 0.475, the scale is (1, 0.475, 1) and the drop is 0.2625 downward, the same figures the comments give. They are just computed once per call instead of once per foot. For a cooldown of zero or below, the scale is Vector3.one and no offset is applied, matching the old else branch. The RPC signature stays the same, so what goes over the wire does not change.

OnMovement probably runs every frame as well, since it steps AnimationTime by Time.fixedDeltaTime. It reads State.StateName up to twice. While walking it reads State.AnimationTime twice and State.CurrentAnimation up to twice. I read StateName once into a local. In the walking branch I check the footstep only when movement continues, reading AnimationTime once and CurrentAnimation only after the cheap time test passes.

Skipping the check on the frame that switches to Idle does not change behaviour. In the old code the check ran on the fresh Idle state, whose animation is "Idle", not a step, and whose AnimationTime is probably zero. With a normal fixed step below 0.4 that fails the time test too, so no footstep could play there.

The header comment says foot scaling is sent to every client. I qualify it to say this happens only while the scaling can change, and that settled meters and idle cooldowns cost no network writes. The _currentWallRecharge doc comment no longer holds and now describes the value stopping at or just below zero.

DemoControls overrides ProcessDamage, OnAttack, OnAbility and OnSpecial and calls the base versions. None of those change, and OnSpecial's cooldown test still gives the same answers. The scenes only test whether a fighter is a CrystalControls.

A test should pin down the following. After a wall is placed, the foot RPC goes out once per frame until the cooldown ends, including the crossing frame, which carries a non-positive value, and then stops. The first frame after setup still sends one reset. WallRecharge fires once. OnSpecial works again after the cooldown. AbilityCharge reaches exactly 1 when unequipped and exactly 0 when equipped, after which it is no longer assigned. The foot scale and position after a given cooldown match the old per-foot results, and a footstep still plays once when a step animation crosses 0.4.

@@ -5,7 +5,8 @@
  * classes set _equippedChroma when an equip succeeds and clear it when a weapon attack succeeds or
  * a block ends. ProcessDamage turns Quick hits on Parry-chroma states into counters or resistance,
  * and otherwise applies damage, stagger and death. OnFinishUpdate runs the wall cooldown and the
- * ability meter, and sends foot-crystal scaling to every client.
+ * ability meter, and sends foot-crystal scaling to every client only while that scaling can change;
+ * a settled meter and an idle cooldown cost no network writes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
     [SerializeField] private GameObject _wall;
     [SerializeField] private float _wallRecharge;
     [SerializeField] private float _meterSpeed;
-
-    /// <summary>
-    /// Seconds left before the wall can be raised again; it keeps falling below zero once the
-    /// cooldown is over.
+    /// <summary>
+    /// Distance from the meter's target below which the meter snaps onto it, so it stops being
+    /// written once settled.
+    /// </summary>
+    private const float MeterSettleDistance = 0.0001f;
+
+    /// <summary>
+    /// Seconds left before the wall can be raised again; once the cooldown is over it stays at the
+    /// value reached on the frame it ended, which is zero or slightly below.
     /// </summary>
     private float _currentWallRecharge;
+    /// <summary>
+    /// Whether the last foot scaling sent to clients was the resting size; while true and the
+    /// cooldown is not running, no foot RPC is sent.
+    /// </summary>
+    private bool _feetAtRest;
     /// <summary>
     /// The one live wall; raising a new one breaks and despawns this one first.
     /// </summary>
@@ -225,11 +236,11 @@
     protected override void OnFinishUpdate()
     {
         // Read before the decrement so the frame that crosses zero still enters the block and
-        // fires WallRecharge once.
+        // fires WallRecharge once; the cooldown only counts down while it is running.
         bool wallRecharging = _currentWallRecharge > 0;
-        _currentWallRecharge -= Time.fixedDeltaTime;
         if (wallRecharging)
         {
+            _currentWallRecharge -= Time.fixedDeltaTime;
             // Fill from 0 to 1 as the cooldown runs, e.g. with _wallRecharge 10 and 4 seconds left
             // the charge is 0.6.
             SpecialCharge.Value = 1 - (_currentWallRecharge / _wallRecharge);
@@ -239,39 +250,56 @@
                 SpecialCharge.Value = 1;
             }
         }
-        SetFootHeightRPC(_currentWallRecharge);
-        if (_equippedChroma == Chroma.None)
-        {
-            // Eases the meter toward full while unequipped and toward empty while equipped; e.g.
-            // with _meterSpeed times the step at 0.1, 0.5 moves to 0.55.
-            AbilityCharge.Value = Mathf.Lerp(AbilityCharge.Value, 1, _meterSpeed * Time.fixedDeltaTime);
-        }
-        else
-        {
-            AbilityCharge.Value = Mathf.Lerp(AbilityCharge.Value, 0, _meterSpeed * Time.fixedDeltaTime);
+        // Foot scaling only changes while the cooldown runs, so it is sent on those frames,
+        // including the one that ends the cooldown and restores full size, and otherwise only
+        // while the feet have not yet been sent at rest (such as the first frame).
+        if (wallRecharging || !_feetAtRest)
+        {
+            SetFootHeightRPC(_currentWallRecharge);
+            _feetAtRest = _currentWallRecharge <= 0;
+        }
+        // Eases the meter toward full while unequipped and toward empty while equipped; e.g.
+        // with _meterSpeed times the step at 0.1, 0.5 moves to 0.55. Once within
+        // MeterSettleDistance it snaps onto the target and is not written again until it changes.
+        float meterTarget = _equippedChroma == Chroma.None ? 1f : 0f;
+        float meter = AbilityCharge.Value;
+        if (meter != meterTarget)
+        {
+            meter = Mathf.Lerp(meter, meterTarget, _meterSpeed * Time.fixedDeltaTime);
+            if (Mathf.Abs(meterTarget - meter) < MeterSettleDistance)
+            {
+                meter = meterTarget;
+            }
+            AbilityCharge.Value = meter;
         }
     }
 
     [Rpc(SendTo.Everyone)]
     private void SetFootHeightRPC(float cooldown)
     {
+        // The scale and drop are the same for every foot, so they are worked out once per call.
+        bool lowered = cooldown > 0;
+        Vector3 scale = Vector3.one;
+        Vector3 drop = Vector3.zero;
+        if (lowered)
+        {
+            // Height shrinks as the cooldown grows and tends toward 0.3; e.g. a cooldown of 1
+            // gives 0.3 + 0.7 / 4 = 0.475.
+            float height = 0.3f + (0.7f / (1 + cooldown * 3));
+            scale = new Vector3(1, height, 1);
+            // Lowers the foot by the height it lost, e.g. _footHeight 0.5 at height 0.475
+            // moves it down 0.2625 in world space.
+            drop = Vector3.down * (_footHeight - (height * _footHeight));
+        }
         foreach (GameObject foot in _footCrystals)
         {
+            Transform footTransform = foot.transform;
             // Position is reset before each offset so the shift does not build up over calls.
-            foot.transform.localPosition = new Vector3(0, 0, 0);
-            if (cooldown > 0)
-            {
-                // Height shrinks as the cooldown grows and tends toward 0.3; e.g. a cooldown of 1
-                // gives 0.3 + 0.7 / 4 = 0.475.
-                float height = 0.3f + (0.7f / (1 + cooldown * 3));
-                foot.transform.localScale = new Vector3(1, height, 1);
-                // Lowers the foot by the height it lost, e.g. _footHeight 0.5 at height 0.475
-                // moves it down 0.2625 in world space.
-                foot.transform.position += Vector3.down * (_footHeight - (height * _footHeight));
-            }
-            else
-            {
-                foot.transform.localScale = Vector3.one;
+            footTransform.localPosition = Vector3.zero;
+            footTransform.localScale = scale;
+            if (lowered)
+            {
+                footTransform.position += drop;
             }
         }
     }
@@ -285,19 +313,29 @@
 
     protected override void OnMovement(Vector2 moveDir)
     {
-        if (State.StateName == "Walking")
+        string stateName = State.StateName;
+        if (stateName == "Walking")
         {
             if (moveDir == Vector2.zero)
             {
+                // The new Idle state plays no step animation, so no footstep check is needed.
                 State = new LoopedState("Idle", true, 4, 10, "Idle");
             }
-            // Plays a footstep once, when the next step carries a step animation past 0.4.
-            if(State.AnimationTime <= 0.4f && State.AnimationTime + Time.fixedDeltaTime > 0.4f && (State.CurrentAnimation == "StepLeft" || State.CurrentAnimation == "StepRight"))
-            {
-                PlayParticlesRPC("Footstep", 0);
-            }
-        }
-        else if (State.StateName == "Idle")
+            else
+            {
+                // Plays a footstep once, when the next step carries a step animation past 0.4.
+                float animationTime = State.AnimationTime;
+                if(animationTime <= 0.4f && animationTime + Time.fixedDeltaTime > 0.4f)
+                {
+                    string animation = State.CurrentAnimation;
+                    if (animation == "StepLeft" || animation == "StepRight")
+                    {
+                        PlayParticlesRPC("Footstep", 0);
+                    }
+                }
+            }
+        }
+        else if (stateName == "Idle")
         {
             if (moveDir != Vector2.zero)
             {
